When a voucher is created with an attachment whose file has no content, that attachment is silently dropped. The response reads the same as if every file had been stored, so the user only finds out later that a supporting document is missing. The response message should also tell the user which files were left out because they were empty, whatever the voucher's state, including notes, whose message is blank today. Attachments the user marked as deleted should stay unmentioned. The voucher should still be saved, and when nothing is left out the message should read exactly as it does now.

The handler builds its attachment list with one filter that does two different jobs. It drops items marked `IsDeleted`, which the user asked for, and it drops items whose `Data` is null or has length zero, which the user probably did not expect. After that filter nothing remembers which items fell out or why. The message is then chosen from `request.State` alone, so it cannot mention a dropped file.

Take a voucher numbered 15 in state `Temp` with two attachments: `invoice.pdf` with content and `scan.pdf` with zero bytes. Today `attachments` holds only `invoice.pdf`, one `CreateAttachmentCommand` is sent, and the message is the temporary-save text with 15 in it. That is exactly what the user would read if both files had been stored. With the new lines the same single command goes out, but the message continues on a second line with a notice that ends in `scan.pdf`.

The two reasons for leaving a file out have to be separated. I keep `IsDeleted.Not()` in the query, so a deleted attachment never reaches the loop and is never reported, even if it also has no data. The content check moves into the loop: an item with null or empty `Data` has its name recorded and is passed over with `continue`, and everything else goes on to the existing send. The set of files sent and their order are the same as now, because the two conditions together are still the old filter.

Throwing an `ApplicationException`, as the check just above does for credit errors, would be the other obvious route. I decide against it. By this point the voucher has been inserted and has passed that check, and a request with an empty file succeeds today. Turning that into a failure would break callers for something that does not make the voucher wrong. A second query that collects the empty items would also work, but it would state the content condition twice, once negated, and the two copies could drift apart. A single loop decides each file once.

The response already has a `Message` that carries user-facing text, so the notice belongs there and the response needs no new member. The switch on state stays as it is and its result goes through a small private method. With no skipped names that method returns the text untouched, so ordinary requests get the same string as now. Otherwise it joins the names with a comma, fills them into a translated sentence, and puts that after the state text on a new line. The names are passed as a format argument and not as part of the format, so a file name containing braces cannot upset `string.Format`.

The `Note` state needs care, because its text is the empty string. Simply appending would give a message that starts with a blank line. The method therefore returns the notice alone when the state text is empty. For a note with only `scan.pdf` at zero bytes, the message goes from `""` to just the notice. A caller that treats any non-empty message as something to display will now display it, which is the intention.

A file name may itself be missing or blank, and a notice ending in nothing would be confusing, so such an item is listed under a translated "unnamed file" label. Both new sentences go through `_translate.GetValue` like the existing ones. Whether the translation source needs entries for them still has to be checked; the keys are readable Persian sentences in the same manner as the present ones.

Tests should pin down four things. A request whose files all have content, or which has no attachments, returns the present message unchanged. A mix of full and empty files sends commands only for the full ones and names only the empty ones. An item that is both deleted and empty is not mentioned. Finally, a `Note` with an empty file returns the notice without a leading line break, while a `Temp` or `Certain` voucher has it after the state text.

@@ -3,7 +3,8 @@
  * request, inserting it through the login's unit of work, then validating the stored voucher.
  * Either validation failing throws an ApplicationException carrying every error message, joined by
  * newlines, before any attachment is created. Once both pass, each usable attachment is sent as
- * its own command. The response carries the voucher number and a message chosen by state.
+ * its own command. The response carries the voucher number and a message chosen by state, followed
+ * by the names of any attachments left out because their files had no content.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.Accounting;
@@ -83,14 +84,23 @@
         if (maxCreditRes.Any())
             throw new ApplicationException(maxCreditRes.Join("\n"));
 
-        // Skips attachments marked deleted or with null or empty data; the list is null only when
-        // the request has no attachments.
-        var attachments = request.Attachments?.Where(x => x.IsDeleted.Not() &&
-                                                          x.Data is not null && x.Data.Length > 0).ToList();
+        // Leaves out attachments marked deleted; the list is null only when the request has no
+        // attachments.
+        var attachments = request.Attachments?.Where(x => x.IsDeleted.Not()).ToList();
+        // Names of the files with null or empty data, which are not sent but reported to the user.
+        var skippedFileNames = new List<string>();
         if (attachments is not null)
         {
             foreach (AttachmentCommandDto attachment in attachments)
             {
+                if (attachment.Data is null || attachment.Data.Length == 0)
+                {
+                    skippedFileNames.Add(string.IsNullOrWhiteSpace(attachment.FileName)
+                        ? _translate.GetValue("فایل بدون نام")
+                        : attachment.FileName);
+                    continue;
+                }
+
                 // Links each file to the voucher by the key "number;fiscalYear", e.g. "15;3", and
                 // flags it as a note only when the state is Note.
                 await _mediator.Send(new CreateAttachmentCommand()
@@ -104,17 +114,33 @@
             }
         }
 
-        // States other than Temp and Certain, such as Note, get an empty message; the others fill
-        // {0} of the translated text with the number.
+        // States other than Temp and Certain, such as Note, get an empty state text; the others
+        // fill {0} of the translated text with the number. Skipped files are named after it.
         return new()
         {
             Data = doc.Number,
-            Message = request.State switch
+            Message = AddSkippedFilesNotice(request.State switch
             {
                 DocumentState.Temp => string.Format(_translate.GetValue("سند حسابداری به شماره {0} به صورت موقت با موفقیت ثبت شد"), doc.Number),
                 DocumentState.Certain => string.Format(_translate.GetValue("سند حسابداری به شماره {0} به صورت قطعی با موفقیت ثبت شد"), doc.Number),
                 _ => ""
-            }
+            }, skippedFileNames)
         };
     }
+
+    /// <summary>
+    /// نام فایل های بدون محتوا را به پیام پاسخ اضافه می کند
+    /// </summary>
+    /// <param name="message">پیام وضعیت سند</param>
+    /// <param name="skippedFileNames">نام فایل هایی که پیوست نشده اند</param>
+    /// <returns>پیام نهایی</returns>
+    private string AddSkippedFilesNotice(string message, List<string> skippedFileNames)
+    {
+        if (skippedFileNames.Count == 0)
+            return message;
+
+        var notice = string.Format(_translate.GetValue("فایل های زیر بدون محتوا بودند و پیوست نشدند: {0}"),
+            string.Join(", ", skippedFileNames));
+        return message == "" ? notice : message + "\n" + notice;
+    }
 }
